When the leader weapon is swapped while the level panel is already on screen, the experience left until the next level jumps straight to its new figure, so the change is easy to miss. The figure should instead run quickly from the one on screen to the new one, up or down, and always finish on the exact value. Opening the panel fresh, or after it was hidden, should still show the right figure at once. Showing the same figure again must not start a run, and hiding the panel must end any run in progress. Number format and the floor at zero stay.

Show works out the remaining experience as p.displayNeedExp minus p.exp, floors it at 0 and writes it to label_next in a single assignment. It keeps nothing about what was on the label before, so a second Show while the panel is up replaces one number with another between two frames. The page controller calls Show with the pocket from its first drop area, so a leader swap probably arrives exactly this way, as a repeated Show on a visible panel.

What is missing is a little state. The panel has to know whether it is already up, which figure the label currently carries, and which figure it is heading for. With those, Show can tell a first appearance from an update. A first appearance has no meaningful starting number, and running up from zero would briefly present a wrong value as if it were real, so I want that case to stay immediate. Only an update gets the run.

I drive the run from Update with an elapsed time and a fixed length of 0.3 seconds. A fixed length suits this better than a fixed speed, because experience gaps can be tens of units or many thousands, and a speed that looks right for one is far too slow or too abrupt for the other. A coroutine would also work, but then Hide and every new Show have to stop the previous one, and a coroutine dies when its GameObject is deactivated, leaving the label halfway. With plain fields, a controller that is deactivated in the middle of a run simply picks it up again when it comes back.

Take a leader with displayNeedExp 1500 and exp 300, replaced by one with 5000 and 1000. At present the label reads "1,200" and then "4,000" straight away. With the new behaviour it still reads "1,200" when Show returns; at 0.15 seconds elapsed it reads "2,600", and from 0.3 seconds on it reads "4,000". The last step assigns the target itself instead of an interpolated number, so rounding along the way cannot leave the label a unit off.

The floor stays ahead of all this. If the replacement has displayNeedExp 1500 and exp 1620, the difference is -120 and the target becomes 0, just as the label shows "0" today. Coming from 1,200, the figure passes "600" at the halfway point and stops at "0". Both ends of a run are never negative, so no minus sign can appear in between. The formatting moves into one small method that also remembers the figure written, so the first display, the intermediate steps and the final value all use the same "#,0" pattern.

Repeated calls need care. If the page refreshes and calls Show again for the same pocket during a run, restarting the clock each time could keep the figure from ever arriving, so a call with the target already being approached leaves the run alone. If the target differs, the new run begins at the figure on the label at that moment, not at the old target, which avoids a visible jump. If the new target happens to equal what is on the label, there is nothing to run and the state settles immediately.

Hide has to clear both flags. Otherwise a run would go on writing to a label whose GameObject is switched off, and the next Show would treat a hidden panel as an open one and start from a stale number. There is also the case of Show being called while the controller itself is disabled or inactive: Update does not run then, and the label would be stuck on the old leader's figure. For that reason Show only starts a run when the component is enabled and its GameObject is active in the hierarchy, and otherwise writes the figure directly.

I leave the level figures alone. The maximum level is a caption around a number, and counting through levels that the new weapon never had would say something untrue. Show and Hide keep their signatures, so the page's calls need no change. Two things still have to be checked outside this class: whether the page hides the panel before every refresh, in which case the figure would keep appearing at once, and whether the time scale is ever zero on this page, since Time.deltaTime would then hold the run at its start.

A test should pin down that the first Show writes the final text immediately, that a second Show with another pocket leaves the old text in place and reaches the exact new text once 0.3 seconds have elapsed, and that a repeated Show with the same figure does not extend the run. It should also cover Hide during a run followed by Show, expecting the new figure at once, and a target floored to 0.

@@ -1,6 +1,8 @@
 /*
  * Shows and hides a level panel for a weapon pocket. Show turns on all six widgets, then fills in
  * the current level, the master data's maximum level and the experience left until the next level.
+ * When Show is called again while the panel is up, the experience left runs from the figure on
+ * screen to the new one instead of jumping.
  * Hide turns off the same six widgets, and OnDestroy destroys each one along with its GameObject.
  */
 using UnityEngine;
@@ -12,6 +14,17 @@
 	public UISprite spite_currentExp;
 	public UISprite spite_Exp2;
 	public UISprite spite_LV;
+
+    // Seconds the remaining experience takes to run from the old figure to the new one.
+    private const float NextExpRollTime = 0.3f;
+
+    private bool isShown;
+    private bool isRolling;
+    private int rollFrom;
+    private int rollTo;
+    private float rollElapsed;
+    // The figure label_next carries at the moment.
+    private int shownNextExp;
 
     public void Show(WeaponPocketData p)
     {
@@ -28,11 +41,17 @@
         label_level_max.text = "( 最大" + weapon.maxLevel + " )";
 	
         // The remaining experience is floored at 0. For example, displayNeedExp 1500 with exp 1620
-        // gives -120, which shows as 0. The "#,0" format adds group separators, so 12345 becomes
-        // "12,345".
+        // gives -120, which shows as 0.
         int nextexp = p.displayNeedExp - p.exp;
         if (nextexp < 0) nextexp = 0;
-        label_next.text = string.Empty + nextexp.ToString("#,0");
+        // Update only runs on an enabled, active controller; otherwise the figure is set at once.
+        if (isShown && enabled && gameObject.activeInHierarchy) {
+            RollNextExpTo(nextexp);
+        } else {
+            isRolling = false;
+            SetNextExp(nextexp);
+        }
+        isShown = true;
     }
 
     
@@ -44,6 +63,41 @@
         spite_currentExp.gameObject.SetActive(false);
         spite_Exp2.gameObject.SetActive(false);
         spite_LV.gameObject.SetActive(false);
+
+        isShown = false;
+        isRolling = false;
+    }
+
+    private void Update()
+    {
+        if (!isRolling) return;
+
+        rollElapsed += Time.deltaTime;
+        if (rollElapsed >= NextExpRollTime) {
+            isRolling = false;
+            SetNextExp(rollTo);
+            return;
+        }
+        float rate = rollElapsed / NextExpRollTime;
+        SetNextExp(rollFrom + (int)((rollTo - rollFrom) * rate));
+    }
+
+    private void RollNextExpTo(int nextexp)
+    {
+        // A repeated Show for the same figure lets the current run finish.
+        if (isRolling && nextexp == rollTo) return;
+
+        rollFrom = shownNextExp;
+        rollTo = nextexp;
+        rollElapsed = 0f;
+        isRolling = rollFrom != rollTo;
+    }
+
+    // The "#,0" format adds group separators, so 12345 becomes "12,345".
+    private void SetNextExp(int nextexp)
+    {
+        shownNextExp = nextexp;
+        label_next.text = string.Empty + nextexp.ToString("#,0");
     }
 
     /// <summary>
